A screen that shows the player's balance next to their items has to ask for the bank and the inventory separately. It then has to work out for itself when both have arrived. In between it can show a fresh balance beside a cached inventory, so coins look spent with nothing to show for them, and a lost connection is reported twice.

Make it possible to ask for both at once. The caller should get the two server answers together, the two cached answers together, and only the first error. The existing separate calls must keep working as they do.

Today the bank and the inventory are two unrelated reads. GetBank asks "/economy/bank" and GetInventory asks "/economy/inventory", and each hands its own success, error and cache callback straight to Get. Nothing ties the two requests together. BankServer and InventoryServer in the rest of the program each call their own one, which suits them. A screen that needs both values gets up to four separate successful arrivals and has to sort them out itself.

The two documents belong together, though. PostMutations already says that its answer brings the updated bank and inventory in one go, because a change usually touches both. Reading them back one at a time loses that. Suppose the cache holds 100 coins and no sword, while the server holds 40 coins and a sword. If the answers arrive as cached bank, served bank, cached inventory, served inventory, the present calls fire four callbacks. After the third, a screen that draws the latest of each shows 40 coins and no sword, a state the player never had.

I want one call, GetBankAndInventory, that pairs answers by source. Served goes with served and cached with cached, and nothing is delivered until both halves of a pair are in. With the same order of arrival, the first two answers give the caller nothing. The third completes the cached pair, 100 coins and no sword, and the fourth completes the served pair, 40 coins and the sword. Both are consistent, and the cached one comes first. That follows as long as each request gets its cached answer before its served one, which is what the header comment says of a GET.

The simpler design would be one update callback that fires whenever either half changes, using the newest copy of each. That is exactly the mix I am trying to avoid, so I reject it. Chaining the inventory request inside the bank's success callback would pair the served answers, but it makes the second request wait for the first and holds back the cached inventory for no reason. Queuing both at once and collecting the answers in a small private holder, AnswerPair, costs little. It also lets the new call go through GetBank and GetInventory unchanged, so endpoints and cache criteria stay in one place.

Errors need their own rule. With no connection both requests probably fail, and a caller using the present calls hears about it twice. The new call passes on the first error and drops the second. I report it at once rather than waiting for the other request to finish, because waiting would hide a failure for as long as the slower request takes. The consequence is that a cached pair can still arrive after the error, for example when the bank fails before the cached inventory is read. That is useful offline, and the summary says so. A success cannot follow, since the failed half never fills the served pair.

A caller may not care about cached data, so the pair checks its callback before invoking it, and the error wrapper does the same. Each served or cached callback fires once provided each request answers once from each source, which is probably how the queue behaves. If the cache holds only one of the two documents, the cached pair simply never completes and the caller waits for the server.

One thing has to be checked in Server before relying on this: what QueueRequest does with cacheTimeOut. If a young enough cached document makes it skip the server altogether, the served pair would not complete for that call, and a caller would have to accept the cached pair as the result or pass options that force the server to be asked. I would rather keep pairing strict than guess at that here.

Tests should feed answers in several orders and pin down that the bank always comes first in the callback and the inventory second. They should show that a served bank is never delivered with a cached inventory, that one cached half alone delivers nothing, and that two failures produce one error. A further case should have the bank fail while both cached answers arrive, expecting one error and one cached pair but no success. GetBank and GetInventory called on their own need no new expectations, since their bodies stay as they are.

@@ -3,6 +3,8 @@
  * the shop's products, store purchases, and the bank and inventory changes made on the device.
  * The documents every answer brings are kept in the disk cache, which answers a GET first, so the
  * bank and inventory a change's answer brings are what the next start shows before the server answers.
+ * Bank and inventory can also be asked for together, for a screen that shows both and must not put a
+ * fresh one beside a cached one.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,20 @@
             Server.Instance.QueueRequest(request, options.requestGroupId, errorCallback, successCallback, null, 0L);
         }
 
+        /// <summary>Passes on only the first error of several requests made for one caller.</summary>
+        private static Action<Hashtable> FirstError(Action<Hashtable> errorCallback)
+        {
+            bool reported = false;
+            return error =>
+            {
+                if (!reported && errorCallback != null)
+                {
+                    reported = true;
+                    errorCallback(error);
+                }
+            };
+        }
+
         public static void GetBank(BaseOptions options, Action<Hashtable> errorCallback, Action<ResponseObjectHandler> successCallback, Action<ResponseObjectHandler> cacheCallback)
         {
             Get("/economy/bank", options, new CacheSearchCriteria { type = typeof(Bank) }, null, errorCallback, successCallback, cacheCallback);
@@ -41,6 +57,20 @@
         public static void GetInventory(BaseOptions options, Action<Hashtable> errorCallback, Action<ResponseObjectHandler> successCallback, Action<ResponseObjectHandler> cacheCallback)
         {
             Get("/economy/inventory", options, new CacheSearchCriteria { type = typeof(Inventory) }, null, errorCallback, successCallback, cacheCallback);
+        }
+
+        /// <summary>
+        /// The bank and the inventory asked for together. Success comes when the server has answered for both, cache
+        /// when the cache has; each is handed the bank's answer first and the inventory's second. Only the first error
+        /// is passed on: a cached pair can still follow it, a success cannot.
+        /// </summary>
+        public static void GetBankAndInventory(BaseOptions options, Action<Hashtable> errorCallback, Action<ResponseObjectHandler, ResponseObjectHandler> successCallback, Action<ResponseObjectHandler, ResponseObjectHandler> cacheCallback)
+        {
+            AnswerPair served = new AnswerPair { callback = successCallback };
+            AnswerPair cached = new AnswerPair { callback = cacheCallback };
+            Action<Hashtable> firstError = FirstError(errorCallback);
+            GetBank(options, firstError, bank => served.Add(bank, null), bank => cached.Add(bank, null));
+            GetInventory(options, firstError, inventory => served.Add(null, inventory), inventory => cached.Add(null, inventory));
         }
 
         public static void GetInventoryItems(BaseOptions options, CacheSearchCriteria cacheSearch, CacheSearchCriteria[] relations, Action<Hashtable> errorCallback, Action<ResponseObjectHandler> successCallback, Action<ResponseObjectHandler> cacheCallback)
@@ -66,5 +96,23 @@
             args["mutations"] = mutations;
             Post("/economy/mutations", options, args, errorCallback, successCallback);
         }
+
+        /// <summary>Holds the bank's and the inventory's answers from one source until both are in.</summary>
+        private class AnswerPair
+        {
+            public Action<ResponseObjectHandler, ResponseObjectHandler> callback;
+            private ResponseObjectHandler m_bank;
+            private ResponseObjectHandler m_inventory;
+
+            public void Add(ResponseObjectHandler bank, ResponseObjectHandler inventory)
+            {
+                m_bank = bank ?? m_bank;
+                m_inventory = inventory ?? m_inventory;
+                if (callback != null && m_bank != null && m_inventory != null)
+                {
+                    callback(m_bank, m_inventory);
+                }
+            }
+        }
     }
 }
